Paging in the received-card list does not add up. With 20 cards the list scrolls, yet the indicator has one page. An arrow press moves less than seven columns, so later pages sit out of line with the first, and stepping back from the end stops at odd positions. Reopening the screen keeps the old scroll position, and a short list leaves dragging off for a longer one later. Every page should line up with the first, the last should show the final seven columns, the indicator should match, and each opening should start on page one with dragging available whenever needed.

The trouble starts with two different ideas of how wide a page is. Columns are laid out 134 units apart, which is CELL_W plus 6, so seven of them span 938 units. Both arrow handlers step by CELL_W times 7, which is 896, and the page index also divides by 896. Each press therefore falls 42 units short of a real page of columns.

The layout line makes the drift easy to see. The first column is centred at -410, and the eighth, which opens the second page, at 528. After one press of 896 the eighth column sits at -368 within the view instead of -410, and another full step would double the error. Nothing corrects it, because each step simply adds to whatever offset the panel had at click time.

The page count has a separate fault. It multiplies CELL_W by the column count, divides by 896 and truncates, which amounts to the number of completely filled pages. A partly filled last page is never counted, although the arrows appear as soon as there are more than 14 cards.

Take 20 cards, which make 10 columns. Today the right limit is 1340 minus 896 plus 39, so 483, and the page count is 1.43 truncated to 1. A press on the right arrow scrolls to 483 while the indicator stays at its single point. With a page of 938 units and the count rounded up, the list has two pages, the press ends at 402, the second point lights up and the right arrow disappears.

The value 402 comes from a new rule for the right limit: the number of columns beyond the first seven, times the column spacing. At that offset the last column sits exactly where the seventh sits on an unscrolled list. Since a list of seven columns is shown with scrolling disabled, that position has to be good enough to read. The extra 39 units of margin then only push the leading column of the last page towards the edge, so I drop the margin rather than carry it along.

A list of 32 cards, or 16 columns, shows the walk back. Now the stops going right are 896 and 1287, the indicator has two pages, and going left from the end gives 391 and then 0. Under the new rule there are three pages, starting at 0, 938 and 1206, and the left arrow visits 1206, 938 and 0 in reverse. The same stops serve both directions.

To get that symmetry I choose the destination from the page starts instead of adding a fixed distance. Going right, it is the next multiple of 938 beyond the current position; going left, the nearest multiple before it; both are held inside the scroll limits. Merely replacing 896 with 938 in the two handlers would fix the drift on the way out, but a step back from a short last page would still land between pages.

A drag can leave the panel anywhere, and arrows have to cope with that. If the list rests at 500, a right press goes on to 938 and a left press returns to 0, so one press restores alignment. A panel resting a little past a page start first returns to that start when the left arrow is pressed, which I accept. If a drag ends beyond the right limit, I treat it as being at the limit when choosing the neighbour, otherwise the left arrow would only creep back to the page already on view.

Exact destinations bring a small numeric concern. Today an oversized step near the end is cut off by a clamp, so the offset equals the limit exactly. Interpolating to a computed destination from a fractional drag position may finish a hair short, and the arrow test or the page index would then be wrong. I allow one unit of tolerance wherever a position is compared with a page start or a limit.

The scroll update itself can interpolate between the start and the destination. Clamping each frame is no longer needed, because the destination is already inside the limits, and leaving it out means a list dragged slightly past the end slides back smoothly instead of jumping to the limit on the first frame. The comment there that credits the clamp has to change with it.

The two click handlers are nearly identical, differing only in the mode and the sign of the step. I route both through one private routine that takes the existing scroll mode, which until now those handlers only store. The public handler names stay as they are, since buttons are probably wired to them by name, and the busy check, sound, guard mask and task functions remain the same for each direction.

The indicator needs one special case. The last page often starts less than 938 units after the one before it, so dividing the offset would report the previous page: 1206 over 938 truncates to 1, not 2. Being at the right limit therefore always means the last page. The ceiling of 20 pages stays, and because the arrows work from positions rather than from that count, a list longer than 20 pages can still be stepped to its end, with the final point lit once it gets there.

Opening the screen also has to establish the paging state. The current code marks point 0 and then refreshes from the clip offset, without putting the offset back, so a position left from an earlier visit would carry over. I reset both the clip offset and the panel position before the refresh. Likewise the short-list branch turns the scroll view off and the longer-list path never turns it on, so I set that flag from the card count every time. Whether some spring or momentum in the scroll view survives closing the screen mid-drag still has to be checked on a device.

A test should pin the page count and stops for 14, 15, 20, 28 and 32 cards: one page without arrows for 14, then 0 and 134 for 15, 0 and 402 for 20, 0 and 938 for 28, and 0, 938 and 1206 for 32. It should press left from a position beyond the right limit, and from one between two page starts. Finally it should open the screen with 10 cards and then with 20 on the same object, and again after scrolling to the end, expecting the first page and a working drag each time.

@@ -22,9 +22,17 @@
 	/// </summary>
 	private const int				PAGE_CELL_NUM = 7;
 	/// <summary>
-	/// Extra room added to the right scroll limit m_maxX.
-	/// </summary>
-	private const float				AREA_MARGIN_X = 39.0f;
+	/// Distance from one column to the next.
+	/// </summary>
+	private const float				CELL_PITCH = CELL_W + 6.0f;
+	/// <summary>
+	/// Distance from one page start to the next: seven columns, 938 units.
+	/// </summary>
+	private const float				PAGE_W = CELL_PITCH * PAGE_CELL_NUM;
+	/// <summary>
+	/// A position this close to a page start or a scroll limit counts as being on it.
+	/// </summary>
+	private const float				PAGE_TOLERANCE = 1.0f;
 	/// <summary>
 	/// Template object that is cloned on every long press of a thumbnail.
 	/// </summary>
@@ -45,7 +53,7 @@
 	private CardDetailDisp			m_cardDetailDisp = null;				// カード詳細情報の表示.
 	private TweenBase				m_tweenBase = null;						// TweenBase.
 	private SCROLL_MODE				m_scrollMode = SCROLL_MODE.LEFT;		// スクロールモード.
-	private float					m_scrollSize = 0.0f;					// スクロールサイズ.
+	private float					m_scrollEndPos = 0.0f;					// スクロール終了位置.
 	private float					m_scrollStartPos = 0.0f;				// スクロール開始位置.
 	/// <summary>
 	/// Left scroll limit; it is always reset to 0 in OnEnable.
@@ -101,7 +109,7 @@
 			SystemCtrlObject listContentObj = this.InstantiateSystemCtrlObject( containsBaseObj, this.AccessComponent< UIPanel >( "ListScrollPanel" ).transform, true, null, i );
 
 			// 表示位置を調整.
-			listContentObj.transform.localPosition = new Vector3( -410.0f + ( i * ( PresentBoxCardList.CELL_W + 6.0f ) ), 24.0f, 0.0f );
+			listContentObj.transform.localPosition = new Vector3( -410.0f + ( i * PresentBoxCardList.CELL_PITCH ), 24.0f, 0.0f );
 
 			// 行内のカード情報を設定.
 			for( int j = 0; j < 2; j++ ) {
@@ -145,16 +153,19 @@
 
 		// スクロール可能な範囲を取得.
 		m_minX = 0.0f;
-		// Scroll limit is total column width (134-unit spacing) minus one 896-unit view, floored at 0, plus the
-		// margin. Example: 10 columns give 1340 - 896 = 444, so m_maxX = 483; up to 6 columns give
-		// 0 + 39 = 39.
-		m_maxX = Mathf.Clamp( ( ( ( float )CELL_W + 6.0f ) * (( float )coluomNum ) - 896.0f ), 0.0f, ( (float)CELL_W + 6.0f ) * (float)coluomNum ) + PresentBoxCardList.AREA_MARGIN_X;
+		// At the right limit the last seven columns stand where the first seven stand at 0.
+		// Example: 10 columns give 3 * 134 = 402; up to 7 columns give 0.
+		m_maxX = Mathf.Max( PresentBoxCardList.CELL_PITCH * ( float )( coluomNum - PresentBoxCardList.PAGE_CELL_NUM ), 0.0f );
+
+		// 前回のスクロール位置が残らないよう、先頭ページに戻す.
+		UIPanel scrollPanel = this.AccessComponent< UIPanel >( "ListScrollPanel" );
+		scrollPanel.clipOffset = new Vector2( m_minX, scrollPanel.clipOffset.y );
+		scrollPanel.transform.localPosition = new Vector3( -m_minX, scrollPanel.transform.localPosition.y, 0.0f );
 
 		// ページ位置フレームの方の設定を行う.
 		// ページ数を行数から算出.
-		m_pageNum = (int)Mathf.Clamp( ( CELL_W * (float)( coluomNum ) / 896.0f ), 1, 20 );
-		// Page count is CELL_W × columns / 896, truncated: 14 columns give 1792 / 896 = 2 pages,
-		// 10 columns give 1.43, so 1 page.
+		m_pageNum = Mathf.Clamp( ( coluomNum + PresentBoxCardList.PAGE_CELL_NUM - 1 ) / PresentBoxCardList.PAGE_CELL_NUM, 1, 20 );
+		// Page count is columns / 7, rounded up: 14 columns give 2 pages, and so do 10 columns.
 		m_pagePosFrmCtrl.Setting( m_pageNum );
 		m_pagePosFrmCtrl.SetActivePoint( 0 );
 
@@ -191,6 +202,24 @@
 	 */
 	public void OnClickScrollLeft()
 	{
+		this.StartPageScroll( SCROLL_MODE.LEFT );
+	}
+
+	//----------------------------------------------------.
+	/*!
+	 * @brief	右スクロールクリック時.
+	 */
+	public void OnClickScrollRight()
+	{
+		this.StartPageScroll( SCROLL_MODE.RIGHT );
+	}
+
+	//----------------------------------------------------.
+	/*!
+	 * @brief	隣のページへのスクロールを開始する.
+	 */
+	private void StartPageScroll( SCROLL_MODE mode_ )
+	{
 		// A running tween means a button scroll is still in progress, so further clicks are
 		// ignored until it ends.
 		if( m_tweenBase.enabled ) {
@@ -203,13 +232,11 @@
 		// ガード入れる.
 		this.DispGuardMaskLayer( true, 0.01f );
 
-		m_scrollMode = SCROLL_MODE.LEFT;
-		// One page step is 7 columns of CELL_W (896 units); negative moves the view toward the
-		// start.
-		m_scrollSize = -PresentBoxCardList.CELL_W * 7.0f;
+		m_scrollMode = mode_;
 		// The start position is read at click time, so each step moves on from wherever a drag
 		// left the panel.
 		m_scrollStartPos = this.AccessComponent< UIPanel >( "ListScrollPanel" ).clipOffset.x;
+		m_scrollEndPos = this.GetNeighborPagePos( m_scrollStartPos, m_scrollMode );
 
 		// The guard mask stays up until TermScroll removes it after the tween ends.
 		this.AddTask( this.UpdateScroll, this.InitScroll, this.TermScroll );
@@ -217,26 +244,22 @@
 
 	//----------------------------------------------------.
 	/*!
-	 * @brief	右スクロールクリック時.
-	 */
-	public void OnClickScrollRight()
-	{
-		if( m_tweenBase.enabled ) {
-			return;
-		}
-
-		// サウンド.
-		DORVELIOCmnLib.GetInstance().PlaySE( "yt_08" );
-
-		// ガード入れる.
-		this.DispGuardMaskLayer( true, 0.01f );
-
-		m_scrollMode = SCROLL_MODE.RIGHT;
-		// Positive step moves the view toward m_maxX.
-		m_scrollSize = PresentBoxCardList.CELL_W * 7.0f;
-		m_scrollStartPos = this.AccessComponent< UIPanel >( "ListScrollPanel" ).clipOffset.x;
-
-		this.AddTask( this.UpdateScroll, this.InitScroll, this.TermScroll );
+	 * @brief	隣のページの開始位置を算出.
+	 */
+	private float GetNeighborPagePos( float currentPos_, SCROLL_MODE mode_ )
+	{
+		// A drag may rest beyond a limit; that counts as being on the limit.
+		float basePos = Mathf.Clamp( currentPos_, m_minX, m_maxX );
+		float page = 0.0f;
+		if( mode_ == SCROLL_MODE.LEFT ) {
+			// Last page start before the current position.
+			page = Mathf.Ceil( ( basePos - PresentBoxCardList.PAGE_TOLERANCE ) / PresentBoxCardList.PAGE_W ) - 1.0f;
+		} else {
+			// First page start after the current position.
+			page = Mathf.Floor( ( basePos + PresentBoxCardList.PAGE_TOLERANCE ) / PresentBoxCardList.PAGE_W ) + 1.0f;
+		}
+		// The last page starts at m_maxX, even when that is less than a full page further on.
+		return Mathf.Clamp( page * PresentBoxCardList.PAGE_W, m_minX, m_maxX );
 	}
 
 	//----------------------------------------------------.
@@ -258,13 +281,12 @@
 	private bool UpdateScroll( object value_ )
 	{
 		// 現在のスクロール位置を算出.
-		float currentScrollPos = Mathf.Clamp( m_scrollStartPos + m_scrollSize * m_tweenBase.tweenFactor, m_minX, m_maxX );
+		float currentScrollPos = Mathf.Lerp( m_scrollStartPos, m_scrollEndPos, m_tweenBase.tweenFactor );
 
 		// 移動量の反映.
 		this.AccessComponent< UIPanel >( "ListScrollPanel" ).clipOffset = new Vector2( currentScrollPos, this.AccessComponent< UIPanel >( "ListScrollPanel" ).clipOffset.y );
 		// The panel is moved opposite to the clip offset, so the visible window stays in place
-		// while the content slides; the position is clamped, so a step near an end stops at m_minX
-		// or m_maxX.
+		// while the content slides; the end position already lies within m_minX and m_maxX.
 		this.AccessComponent< UIPanel >( "ListScrollPanel" ).transform.localPosition = new Vector3( -currentScrollPos, this.AccessComponent< UIPanel >( "ListScrollPanel" ).transform.localPosition.y, 0.0f );
 
 		// Tweenが終了していれば処理を終了.
@@ -319,36 +341,42 @@
 	 */
 	private void CheckAllowDisp()
 	{
-		// With 14 cards or fewer, both arrows are hidden and dragging is turned off.
-		if( m_receiveCardList.Count <= PresentBoxCardList.PAGE_CELL_NUM * 2 ) {
+		// With 14 cards or fewer, both arrows are hidden and dragging is turned off. A longer list
+		// turns dragging on again, since an earlier short list may have left it off.
+		bool isScrollable = m_receiveCardList.Count > PresentBoxCardList.PAGE_CELL_NUM * 2;
+		this.AccessComponent< UIPanel >( "ListScrollPanel" ).transform.GetSafeComponent< UIScrollView >().enabled = isScrollable;
+		if( !isScrollable ) {
 			// 非表示.
 			this.SetActiveObject< UIButton >( "AllowBtnL", false );
 			this.SetActiveObject< UIButton >( "AllowBtnR", false );
-			this.AccessComponent< UIPanel >( "ListScrollPanel" ).transform.GetSafeComponent< UIScrollView >().enabled = false;
 			return;
 		}
 
 		// 移動量を取得し、移動しきっていれば矢印は片方を消す.
 		Vector2 clipOffset = this.AccessComponent< UIPanel >( "ListScrollPanel" ).clipOffset;
+		bool isLastPage = clipOffset.x >= m_maxX - PresentBoxCardList.PAGE_TOLERANCE;
 
 		// 表示はする.
 		this.SetActiveObject< UIButton >( "AllowBtnL", true );
 		this.SetActiveObject< UIButton >( "AllowBtnR", true );
 
 		// 表示判定.
-		if( clipOffset.x <= m_minX ) {
+		if( clipOffset.x <= m_minX + PresentBoxCardList.PAGE_TOLERANCE ) {
 			// At or beyond a limit, the arrow pointing past it is hidden; both can show in
 			// between.
 			this.SetActiveObject< UIButton >( "AllowBtnL", false );
 		}
-		if( clipOffset.x >= m_maxX ) {
+		if( isLastPage ) {
 			this.SetActiveObject< UIButton >( "AllowBtnR", false );
 		}
 
 		// ページを変更.
-		int currentPage = ( int )Mathf.Clamp( clipOffset.x / 896.0f, 0, (float)( m_pageNum - 1 ) );
-		// Page index is clipOffset.x / 896, truncated and clamped: an offset of 900 gives page 1,
-		// a negative offset gives page 0.
+		int currentPage = ( int )Mathf.Clamp( ( clipOffset.x + PresentBoxCardList.PAGE_TOLERANCE ) / PresentBoxCardList.PAGE_W, 0, (float)( m_pageNum - 1 ) );
+		// Page index is the offset / 938, truncated and clamped. The last page can start less than
+		// 938 units after the one before it, so the right limit is handled separately.
+		if( isLastPage ) {
+			currentPage = m_pageNum - 1;
+		}
 		m_pagePosFrmCtrl.SetActivePoint( currentPage );
 
 		return;
